The depot field's names are each written out more than once. The column name sits in the public constant and again inside the select query. The JSON key is typed separately when writing and when reading. Each name should be spelled once so the copies cannot drift apart.

`OperatorInfo` uses two string names for its one extra field. The column name "DistributorDepotID" is the value of the public `DistributorDepotIDProperty`. The depot filter in `GetByDistributorDepot` uses that constant. The same name is also typed by hand inside the literal that `GetSelectQuery` returns. The comment on the constant even warns that it "must match the select list", which shows the coupling is only kept by discipline.

The JSON key "_distributorDepotID" has the same issue. `OnWriteJson` and `OnReadJson` each carry their own copy. If one copy changed and the other did not, objects would write a key that they later ignore when reading, and the depot ID would quietly come back as its default.

I will build the select query by concatenating `DistributorDepotIDProperty` into it. Because both parts are constants, the result is the same text as before: "SELECT [_Dirty], [ID], [Name], [DistributorDepotID], [StatusMask] FROM [_Operators]". For the JSON key I will add a private constant holding exactly "_distributorDepotID" and use it in both methods. The stored JSON format stays as it is. I considered having `Initialize` look columns up with `GetOrdinal` by name, but that changes how records are read and goes beyond removing the duplicated literals. The positional ordinals stay as they are, and the comment on `Initialize` still holds.

Callers see no difference. `GetByID` and `GetList` still receive `GetSelectQuery` as the query delegate, and it returns an identical string. `DistributorDepotIDProperty` keeps its name, visibility and value. The comment on that constant needs mending, because the select list is now derived from it rather than having to be kept in step with it. A test should check that `GetSelectQuery` still returns the exact old text. It should also check that an object written with `OnWriteJson` and read back with `OnReadJson` keeps a non-zero depot ID, for example 42.

@@ -28,12 +28,12 @@
         protected override void OnWriteJson(JsonTextWriter writer)
         {
             base.OnWriteJson(writer);
-            writer.WritePropertyValue("_distributorDepotID", _distributorDepotID, 0);
+            writer.WritePropertyValue(DistributorDepotIDJsonKey, _distributorDepotID, 0);
         }
 
         protected override void OnReadJson(JsonTextReader reader, string currentProperty)
         {
-            if(currentProperty == "_distributorDepotID")
+            if(currentProperty == DistributorDepotIDJsonKey)
                 reader.ReadPropertyValue(ref _distributorDepotID);
             else
                 base.OnReadJson(reader, currentProperty);
@@ -84,13 +84,18 @@
 
         private static string GetSelectQuery()
         {
-            return "SELECT [_Dirty], [ID], [Name], [DistributorDepotID], [StatusMask] FROM [_Operators]";
+            return "SELECT [_Dirty], [ID], [Name], [" + DistributorDepotIDProperty + "], [StatusMask] FROM [_Operators]";
         }
 
         private int _distributorDepotID;
+
+        /// <summary>
+        /// Key under which the depot ID is written to and read from JSON. Saved data relies on this value.
+        /// </summary>
+        private const string DistributorDepotIDJsonKey = "_distributorDepotID";
     
         /// <summary>
-        /// Used as the column name in the depot filter, so it must match the select list.
+        /// Used as the column name both in the depot filter and in the select list, so the two always agree.
         /// </summary>
         public const string DistributorDepotIDProperty = "DistributorDepotID";
     }
